Every event accessor in this partial class locks on the client object itself, because it uses MethodImplOptions.Synchronized. Any outside code that locks the same client instance, for example to group several calls, therefore also blocks every subscribe and unsubscribe. A thread that holds that lock while it waits for another thread that is subscribing will deadlock. Subscription changes should stay atomic so that no handler is lost, but they should depend only on a lock that belongs to the client and that nothing outside the client can take.

Each of the seventeen events in this file has hand-written add and remove accessors. Every accessor carries [MethodImpl(MethodImplOptions.Synchronized)]. On an instance member, that attribute makes the runtime take the monitor of `this` for the whole accessor. The read of the field, the Delegate.Combine or Delegate.Remove, and the store back therefore happen as one step with respect to the other accessors, and that is the reason the attribute is there. The existing comment on OnReadBlockListCompleted says so. It also says that other code locking the same instance will wait on the accessor.

That last sentence is the problem. The monitor of `this` does not belong to the client. Anyone who holds a reference to the client can write lock(client), whether that is application code, a wrapper, or probably the connection base class itself. Once they do, every `+=` and `-=` on these events from any other thread blocks until they release it. If the thread holding that lock waits for something that the subscribing thread will only do after it has subscribed, neither thread can move, and nothing in the accessors shows why. In the other direction, code that locks the client for its own reasons is made to wait whenever some thread is changing a subscription. The accessors must be atomic, but they should not share their lock with the outside world.

Here is a concrete case under the present lines. Thread A runs lock(client) and then waits on a reset event. Thread B runs client.OnReadMixCompleted += h and then sets that reset event. B enters the add accessor, the Synchronized attribute asks for the monitor of client, A holds it, and B blocks. A never gets its signal, so both threads hang. Under the new lines, B takes the private lock object instead. Nobody else holds it, so B stores h into readMixCompletedHandler, returns, and sets the signal, and A continues.

The fix is to keep the same atomic read-combine-store but guard it with a private readonly object that only this class can reach. I declare it once in this file, at the top of the class, as eventSubscriptionLock. Each accessor becomes `add { lock (eventSubscriptionLock) { ... } }` and the same for remove, with the Combine or Remove expression and its cast left exactly as they are. With the attribute gone, the System.Runtime.CompilerServices import has no user left in this file, and since usings are file-scoped it can go too.

I also considered a lock-free loop with Interlocked.CompareExchange, which is what the compiler emits for field-like events. It would remove the lock entirely. But it changes the shape of all seventeen accessors more than needed, and it gives up the property the comments describe, that subscription changes are serialised with each other. A plain private lock keeps that property and the existing line structure. I also considered one lock object per event. That would remove the contention the last summary describes, but nothing in these accessors gains from it: each holds the lock only for a Combine or Remove. One private object keeps the change small.

One field initialiser is enough for the lock object. Field initialisers run before the protected AgLinkClientBase constructor body, so the lock exists before any subscription is possible. The field is readonly, so it can never be swapped while a thread is inside an accessor.

Several comments now say things that would become false, and I mend them. The file header says the rebuild happens inside a lock on the client instance. The summary of OnReadBlockListCompleted refers to the instance lock. The comment inside that event explains Synchronized and says outside lockers will wait. The summary of OnWritePOutBytesCompleted says the accessors lock the same instance. Each becomes a statement about the private lock object. Where it matters, I state that code locking the client no longer waits on, or stalls, these accessors. The other summaries talk only about handler types and separate fields, or "same pattern and locking", and they stay true.

Nothing a caller relies on changes. Event names, delegate types, backing field names and the store semantics stay the same. Subscribing the same handler twice still adds it twice, and removing it still takes off the last occurrence, because Delegate.Combine and Delegate.Remove behave as before. What changes is only which monitor the accessors hold. Code that used lock(client) specifically to freeze subscriptions would lose that effect. That was never a documented contract, only a side effect the comment warned about. The code that raises these events probably reads the fields without any lock, and that stays as it is.

A test should hold Monitor.Enter on the client in one thread and, from another thread, subscribe to OnReadMixCompleted, and to a write event such as OnWriteOutBytesCompleted, with a timeout. Today the subscription blocks until the first thread exits. After the change it must complete at once. A second test should add and remove a handler from many threads at the same time on OnReadInBytesCompleted. It should check that the final invocation list length equals adds minus removes, which pins down that atomicity is kept. A third check should confirm that subscribing to OnReadInBytesCompleted leaves readPInBytesCompletedHandler null, so that events sharing a handler type stay separate.

@@ -1,14 +1,13 @@
 /*
  * Exposes the completion notifications of the asynchronous read and write operations as public
  * events, each stored in its own delegate field. Every add and remove accessor rebuilds its field
- * with Delegate.Combine or Delegate.Remove inside a lock on the client instance, so subscriptions
+ * with Delegate.Combine or Delegate.Remove inside a lock on a private object of the client, so subscriptions
  * from several threads cannot overwrite one another. Each event has a separate field even where
  * the handler type is shared, so a subscriber hears only the operation it chose.
  */
 #region
 
 using System;
-using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -17,19 +16,23 @@
     internal abstract partial class AgLinkClientBase : ClientCore.ConnectionBase, Melrelio.AGLink.IAGLink4, IDisposable, Contracts.IPlcSession
     {
         /// <summary>
+        /// Guards every add and remove accessor below. It is private, so no code that locks the
+        /// client instance can block subscription changes, and no subscriber can hold it.
+        /// </summary>
+        private readonly object eventSubscriptionLock = new object();
+
+        /// <summary>
         /// The accessors are written out by hand instead of using field-like events, so each
-        /// subscription change takes the instance lock described below.
+        /// subscription change takes the private lock declared above.
         /// </summary>
         public event Melrelio.AGLink.AsyncBlockListEventHandler OnReadBlockListCompleted
         {
-            // Synchronized takes the lock on this instance, because reading the field, combining
-            // and storing back are three steps. Without the lock, two threads adding at once could
-            // both read the same old list and one subscription would be lost. Other code that
-            // locks the same instance will wait on this accessor.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readBlockListCompletedHandler = (Melrelio.AGLink.AsyncBlockListEventHandler)Delegate.Combine((Delegate)readBlockListCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readBlockListCompletedHandler = (Melrelio.AGLink.AsyncBlockListEventHandler)Delegate.Remove((Delegate)readBlockListCompletedHandler, value); }
+            // The lock is needed because reading the field, combining and storing back are three
+            // steps. Without it, two threads adding at once could both read the same old list and
+            // one subscription would be lost. The lock object is private, so code elsewhere that
+            // locks the client instance neither waits on nor stalls these accessors.
+            add { lock (eventSubscriptionLock) { readBlockListCompletedHandler = (Melrelio.AGLink.AsyncBlockListEventHandler)Delegate.Combine((Delegate)readBlockListCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readBlockListCompletedHandler = (Melrelio.AGLink.AsyncBlockListEventHandler)Delegate.Remove((Delegate)readBlockListCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -37,10 +40,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncInt32EventHandler OnReadBlockLenCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readBlockLenCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Combine((Delegate)readBlockLenCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readBlockLenCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Remove((Delegate)readBlockLenCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readBlockLenCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Combine((Delegate)readBlockLenCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readBlockLenCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Remove((Delegate)readBlockLenCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -49,10 +50,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnReadInBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readInBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readInBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readInBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readInBytesCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -60,18 +59,14 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnReadPInBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readPInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readPInBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readPInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readPInBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readPInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readPInBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readPInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readPInBytesCompletedHandler, value); } }
         }
 
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnReadOutBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readOutBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readOutBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readOutBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readOutBytesCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -80,26 +75,20 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnReadFlagBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readFlagBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readFlagBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readFlagBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readFlagBytesCompletedHandler, value); } }
         }
 
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnReadSFlagBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readSFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readSFlagBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readSFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readSFlagBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readSFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readSFlagBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readSFlagBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readSFlagBytesCompletedHandler, value); } }
         }
 
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnReadVarBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readVarBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readVarBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readVarBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readVarBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readVarBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)readVarBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readVarBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)readVarBytesCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -108,10 +97,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncDataBytesEventHandler OnReadDataBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readDataBytesCompletedHandler = (Melrelio.AGLink.AsyncDataBytesEventHandler)Delegate.Combine((Delegate)readDataBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readDataBytesCompletedHandler = (Melrelio.AGLink.AsyncDataBytesEventHandler)Delegate.Remove((Delegate)readDataBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readDataBytesCompletedHandler = (Melrelio.AGLink.AsyncDataBytesEventHandler)Delegate.Combine((Delegate)readDataBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readDataBytesCompletedHandler = (Melrelio.AGLink.AsyncDataBytesEventHandler)Delegate.Remove((Delegate)readDataBytesCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -120,10 +107,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncDataWordsEventHandler OnReadDataWordsCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readDataWordsCompletedHandler = (Melrelio.AGLink.AsyncDataWordsEventHandler)Delegate.Combine((Delegate)readDataWordsCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readDataWordsCompletedHandler = (Melrelio.AGLink.AsyncDataWordsEventHandler)Delegate.Remove((Delegate)readDataWordsCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readDataWordsCompletedHandler = (Melrelio.AGLink.AsyncDataWordsEventHandler)Delegate.Combine((Delegate)readDataWordsCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readDataWordsCompletedHandler = (Melrelio.AGLink.AsyncDataWordsEventHandler)Delegate.Remove((Delegate)readDataWordsCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -131,18 +116,14 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncUInt16FieldEventHandler OnReadTimerWordsCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readTimerWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Combine((Delegate)readTimerWordsCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readTimerWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Remove((Delegate)readTimerWordsCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readTimerWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Combine((Delegate)readTimerWordsCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readTimerWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Remove((Delegate)readTimerWordsCompletedHandler, value); } }
         }
 
         public event Melrelio.AGLink.AsyncUInt16FieldEventHandler OnReadCounterWordsCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readCounterWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Combine((Delegate)readCounterWordsCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readCounterWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Remove((Delegate)readCounterWordsCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readCounterWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Combine((Delegate)readCounterWordsCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readCounterWordsCompletedHandler = (Melrelio.AGLink.AsyncUInt16FieldEventHandler)Delegate.Remove((Delegate)readCounterWordsCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -151,18 +132,14 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncDataRWEventHandler OnReadMixCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readMixCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Combine((Delegate)readMixCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readMixCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Remove((Delegate)readMixCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readMixCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Combine((Delegate)readMixCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readMixCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Remove((Delegate)readMixCompletedHandler, value); } }
         }
 
         public event Melrelio.AGLink.AsyncDataRWEventHandler OnReadMixExCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { readMixExCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Combine((Delegate)readMixExCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { readMixExCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Remove((Delegate)readMixExCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { readMixExCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Combine((Delegate)readMixExCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { readMixExCompletedHandler = (Melrelio.AGLink.AsyncDataRWEventHandler)Delegate.Remove((Delegate)readMixExCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -171,31 +148,25 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnWriteInBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { writeInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)writeInBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { writeInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)writeInBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { writeInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)writeInBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { writeInBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)writeInBytesCompletedHandler, value); } }
         }
 
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnWriteOutBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { writeOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)writeOutBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { writeOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)writeOutBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { writeOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)writeOutBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { writeOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)writeOutBytesCompletedHandler, value); } }
         }
 
         /// <summary>
-        /// As with every accessor here, the add and remove lock the same instance, so a
+        /// As with every accessor here, the add and remove lock the same private object, so a
         /// subscription change to this event waits while another thread is changing any other
-        /// event.
+        /// event, but never waits on code that locks the client instance.
         /// </summary>
         public event Melrelio.AGLink.AsyncByteFieldEventHandler OnWritePOutBytesCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { writePOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)writePOutBytesCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { writePOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)writePOutBytesCompletedHandler, value); }
+            add { lock (eventSubscriptionLock) { writePOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Combine((Delegate)writePOutBytesCompletedHandler, value); } }
+            remove { lock (eventSubscriptionLock) { writePOutBytesCompletedHandler = (Melrelio.AGLink.AsyncByteFieldEventHandler)Delegate.Remove((Delegate)writePOutBytesCompletedHandler, value); } }
         }
     }
 }
